Anything logged before SessionM reports a started session is thrown away. That covers the first games after launch and every game played while the session is down after an error, and only an availability flag decides it. Players lose credit for plays that happen during those windows.

While the player is opted in, actions logged without a running session should be held and sent, in their original order, once a session starts. They should survive a pause or quit of the app. The number held should be bounded. Opting out should discard whatever is waiting.

Today `_logAction` does one thing with a non-empty action. If `sessionMAvailable && optIn` holds, it calls `SessionM.GetInstance().LogAction(action)`. Otherwise it does nothing. The comment above that check says `sessionMAvailable` starts false and only turns true when a started online or offline state arrives. `NotifySessionError` sets it back to false on any error. So every action logged in those periods is silently dropped, and that includes the ones `_score` builds for each finished game. Suppose the player finishes an easy game with 100 points before the first state change arrives. `_score(EASY, 100)` raises `easyinarow` to 1 and picks "PlayEasy", and `_logAction` then discards it. The streak counter has moved, but SessionM never sees the game. A later "Easyx5" can then be logged with no record of the four games that led to it.

The fix belongs in `_logAction`, because every path funnels through it: `logAction` from callers and `_score` from the game. I split the existing single condition into its two halves, since they mean different things. Not being opted in is the player's choice, and the action should still vanish as it does now. Not being available is a temporary condition, so the action goes into a pending list instead. When the session is available, the method first sends anything still pending and then the current action. That way SessionM receives actions in the order they happened.

The natural moment to drain the list is `NotifySessionStateChanged`. It already computes `sessionMAvailable` from the state. Right after that assignment I call a flush, and the flush returns at once unless the list is non-empty, the session is available and the player is opted in. A state change to something other than the two started states therefore leaves the list alone. `NotifySessionError` needs no change. It only clears the flag, and later actions then queue on their own.

I considered other ways to hold the actions. One is to keep only a per-level tally and replay it. The other is to reuse the achievement queue's shape. Both lose information. The actions are plain strings chosen by `_score` or by callers, so the simplest faithful record is a list of those strings, oldest first. This mirrors `unclaimedAchievements`, which is also a `List` used oldest first. I model the new list on it so the file stays consistent.

The list needs a bound. A player who never gets a session could otherwise grow it without limit, both in memory and in storage. I cap it at 50. When it is full, the oldest entry is dropped to make room for the newest. Recent play is the more useful to report, and it keeps a long offline stretch from crowding out what happens next. Say 51 actions are logged before any session starts. The first is dropped, and entries two through fifty-one are sent in order on the next started state.

Sending gets its own helper, which holds the same try/catch and the same "Error Logging action: " debug text as today. A live action that throws is still just reported and dropped, exactly as now. The flush uses the same helper, so a stored action that throws is treated the same way. I did not make failed sends retry. An action that always throws would then sit at the head of the queue forever.

The flush copies the list and clears it before sending. The code does not show how `LogAction` behaves internally. If it fires the plugin's events synchronously, a handler on this object could run mid-loop. `NotifySessionError` could clear `sessionMAvailable`, or a new action could be queued. The loop therefore checks `sessionMAvailable` before each send. If the session has gone, the unsent remainder goes back to the front of the list, ahead of anything queued meanwhile. The list is then trimmed from the front back to the cap.

Holding the actions only in memory would cover a session that starts late within one run. It would not cover the more common mobile case, where a player plays offline, backgrounds the app and the OS kills it. The file already persists opt-in through `PlayerPrefs`, so I persist the queue there as well. Actions come from callers and could contain any character. Joining them with a separator would need escaping. Instead I store a count under "sessionm_pending_count" and each action under "sessionm_pending_" followed by its index. Saving writes the current entries, deletes any indexed keys beyond the new count left from a longer queue, and then writes the count. Loading reads up to the stored count, never more than the cap, and skips empty strings.

The existing "sessionm_optin" key and the text it holds stay exactly as they are. Both new keys are new and independent of it, so saved data from earlier runs reads as an empty queue. `GetInt` with a default of 0 covers that case.

Loading happens in `_Awake`, after opt-in is read. If the stored opt-in says the player is out but entries exist, they are cleared and the empty state saved. That case should not arise once opting out clears the queue, but it costs nothing. Saving happens in `_OnApplicationPause` when `pause` is true, followed by `PlayerPrefs.Save()` so the data reaches disk before the OS can kill the app. It also happens in a new `OnApplicationQuit`. After a flush the queue is saved too, so sent actions are not replayed on the next launch. The streak resets in `_OnApplicationPause` stay as they are and still run on both pause and resume.

Opting out in `_Opt` now also clears the queue and saves the empty state. Someone who opts out expects nothing more about their play to be sent, including games from before the toggle. Opting back in starts from an empty queue. The toggle itself and the "True"/"False" text it stores are untouched.

Callers see three differences, all of which the task asks for. Actions logged while opted in but without a session are now delivered later instead of never. Up to 50 of them may be sent in a burst when a session starts. A small public count of waiting actions is added so callers and tests can observe the queue. `showPortal`, `getAchievement`, `score` and `logAction` keep their signatures, and `_score` chooses exactly the same action names as before. The header comment said actions are forwarded only when available and opted in. It gets reworded, because that is no longer true.

Tests should pin down the following. A `score(Model.Level.EASY, 100)` before any state change leaves one waiting action and sends nothing. A following StartedOnline state sends "PlayEasy" and leaves the count at zero. With a session running, a waiting action is sent before the live one. Opting out empties the queue, and actions logged after that never queue. Logging 51 actions unavailable keeps 50, the first dropped. A save followed by a reload restores the same actions in the same order, and a shorter save leaves no stale indexed keys. A session error during a flush keeps the unsent tail in order. The existing streak cases, such as four easy games of 100 then a fifth producing "Easyx5", keep choosing the same actions. They now queue instead of vanishing when no session is running.

@@ -1,8 +1,9 @@
 /*
- * Wraps SessionM: availability follows the plugin's session events, actions are forwarded only
- * when available and opted in, game scores per level become named actions, and unclaimed
- * achievements are queued for retrieval. Opt-in is loaded on Awake and saved to PlayerPrefs on
- * each toggle.
+ * Wraps SessionM: availability follows the plugin's session events, actions are forwarded
+ * only when opted in, and those logged before a session starts wait in a bounded queue (kept
+ * in PlayerPrefs across pause and quit) until one does. Game scores per level become named
+ * actions, and unclaimed achievements are queued for retrieval. Opt-in is loaded on Awake and
+ * saved to PlayerPrefs on each toggle; opting out drops waiting actions.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 
 		private bool optIn = true;
 
+		/// <summary>
+		/// Actions logged while opted in but without a started session, oldest first. They are
+		/// sent in order once a started state arrives, saved to PlayerPrefs on pause and quit,
+		/// and thrown away on opting out.
+		/// </summary>
+		private readonly List<string> pendingActions = new List<string>();
+
+		/// <summary>
+		/// Upper bound on pendingActions; when full the oldest action makes room for the newest.
+		/// </summary>
+		private const int MAX_PENDING_ACTIONS = 50;
+
+		private const string PENDING_COUNT_KEY = "sessionm_pending_count";
+
+		private const string PENDING_KEY_PREFIX = "sessionm_pending_";
+
 		public SessionMManager() : base() {
 		}
 
@@ -61,6 +78,13 @@
 
 		public bool Opted() {
 			return optIn;
+		}
+
+		/// <summary>
+		/// Number of actions waiting for a started session.
+		/// </summary>
+		public int pendingActionCount() {
+			return pendingActions.Count;
 		}
 
         public IAchievementData getAchievement() {
@@ -90,6 +114,10 @@
 
 		private void OnApplicationPause(bool pause) {
 			_OnApplicationPause(pause);
+		}
+
+		private void OnApplicationQuit() {
+			_savePendingActions();
 		}
 
 		private void _Awake() {
@@ -97,6 +125,13 @@
 			// A missing key yields an empty string, which counts as opted in; only the stored text
 			// "False" opts out.
 			optIn = (value == null || !value.Equals("" + false));
+
+			_loadPendingActions();
+			if (!optIn && pendingActions.Count > 0) {
+				// Nothing may be sent for a player who opted out.
+				pendingActions.Clear();
+				_savePendingActions();
+			}
 		}
 
 		private void _installListeners() {
@@ -118,12 +153,24 @@
 			easyinarow = 0;
 			hardinarow = 0;
 			medinarow = 0;
+
+			if (pause) {
+				// The OS may kill a paused app, so waiting actions go to disk now.
+				_savePendingActions();
+				PlayerPrefs.Save();
+			}
 		}
 
 		private void _Opt() { 
 			optIn = !optIn;
 			// Stored as bool text, True or False, which _Awake reads back.
 			PlayerPrefs.SetString("sessionm_optin", "" + optIn);
+
+			if (!optIn) {
+				// Opting out discards whatever was still waiting to be sent.
+				pendingActions.Clear();
+				_savePendingActions();
+			}
 		}
 
 		private void _showPortal() {
@@ -142,16 +189,82 @@
 				return;
 			}
 
+			if (!optIn) {
+				return;
+			}
+
 			// sessionMAvailable starts false and turns true only after a started online or offline
-			// session state arrives.
-			if (sessionMAvailable && optIn) {
-				try {
-					SessionM.GetInstance().LogAction(action);
-				} catch (Exception ex) {
-					// DEBUG
-					Debug.Log("Error Logging action: " + ex);
+			// session state arrives; until then actions wait in pendingActions.
+			if (!sessionMAvailable) {
+				_queueAction(action);
+				return;
+			}
+
+			// Anything still waiting goes first so SessionM sees actions in the order they happened.
+			_flushPendingActions();
+			_sendAction(action);
+		}
+
+		private void _sendAction(string action) {
+			try {
+				SessionM.GetInstance().LogAction(action);
+			} catch (Exception ex) {
+				// DEBUG
+				Debug.Log("Error Logging action: " + ex);
+			}
+		}
+
+		private void _queueAction(string action) {
+			if (pendingActions.Count >= MAX_PENDING_ACTIONS) {
+				pendingActions.RemoveAt(0);
+			}
+			pendingActions.Add(action);
+		}
+
+		private void _flushPendingActions() {
+			if (pendingActions.Count == 0 || !sessionMAvailable || !optIn) {
+				return;
+			}
+
+			// Work on a copy: a session event raised while sending may queue more actions.
+			List<string> toSend = new List<string>(pendingActions);
+			pendingActions.Clear();
+			for (int i = 0; i < toSend.Count; i++) {
+				if (!sessionMAvailable) {
+					// The session went away mid-flush; keep the rest, in order, for the next start.
+					pendingActions.InsertRange(0, toSend.GetRange(i, toSend.Count - i));
+					while (pendingActions.Count > MAX_PENDING_ACTIONS) {
+						pendingActions.RemoveAt(0);
+					}
+					break;
 				}
-			}
+				// A failed action is dropped, just as a live one is.
+				_sendAction(toSend[i]);
+			}
+			_savePendingActions();
+		}
+
+		private void _loadPendingActions() {
+			pendingActions.Clear();
+			int count = PlayerPrefs.GetInt(PENDING_COUNT_KEY, 0);
+			for (int i = 0; i < count && i < MAX_PENDING_ACTIONS; i++) {
+				string action = PlayerPrefs.GetString(PENDING_KEY_PREFIX + i);
+				if (action != null && action.Length > 0) {
+					pendingActions.Add(action);
+				}
+			}
+		}
+
+		private void _savePendingActions() {
+			int stored = PlayerPrefs.GetInt(PENDING_COUNT_KEY, 0);
+			for (int i = 0; i < pendingActions.Count; i++) {
+				PlayerPrefs.SetString(PENDING_KEY_PREFIX + i, pendingActions[i]);
+			}
+			// Drop keys left over from a longer queue.
+			for (int i = pendingActions.Count; i < stored; i++) {
+				PlayerPrefs.DeleteKey(PENDING_KEY_PREFIX + i);
+			}
+			PlayerPrefs.SetInt(PENDING_COUNT_KEY, pendingActions.Count);
 		}
 
 		private IAchievementData _getAchievement() {
@@ -239,6 +352,8 @@
         private void NotifySessionStateChanged(SessionState state)
         {
             sessionMAvailable = (state == SessionState.StartedOnline || state == SessionState.StartedOffline);
+            // Send whatever piled up while no session was running.
+            _flushPendingActions();
         }
 
         private void NotifySessionError(int code, string description)
